The login bonus window stops at two points on every sheet and stays there until the player taps. If nobody taps, it never moves on, which is awkward for unattended demos and for players who only want to watch the rewards go by. Please let each window prefab opt in to moving on by itself after a configurable number of seconds at each tap prompt. The touch mark should disappear when that happens, no tap sound should play, and a tap must still advance at once. Windows that do not set a time must keep waiting for a tap as they do today.

The window runs as a step machine, and two of its steps, Stamp_TouchWait and Solche_TouchWait, do nothing in Update except break. The only way out of them is ButtonReaction, which plays the enter sound and increments _step. So a sheet that nobody touches sits on the stamped icon indefinitely, and if it is tapped once, it sits indefinitely again once the character has appeared. With several sheets queued, that adds up to two mandatory taps per sheet.

What is missing is a second, optional exit from those two steps based on elapsed time. I make it a public float on the component, next to the touch mark object, so it can be set per prefab in the inspector like the other public members there. Its default is zero and anything at or below zero means off. Existing prefabs have no stored value for the new field, so Unity leaves them at the initialiser and they keep waiting. The root script fetches this component from the window object, and nothing about that lookup changes.

The tempting shortcut is to have Update call ButtonReaction when the time runs out. I don't want that, because ButtonReaction plays SE_UICOMMON_ENTER_01, which is feedback for a press, and hearing it with no finger on the screen would be misleading. It is also the handler for a real tap, and I would rather keep it meaning exactly that. Instead, both exits go through one small private method that hides the touch mark, clears the wait timer and advances the step. Only the tap path adds the sound.

That shared exit also makes the two cases in ButtonReaction worth folding together. They already contain the same statements, so stacking the labels over one body loses nothing, and it ensures that neither step can forget to clear the timer. A tap now hides the touch mark twice, once at the top of ButtonReaction and once in the shared method. This is harmless, and I keep the first call because a tap outside the two waiting steps hides the mark as well.

Clearing the timer on the way out is the detail that matters most. Suppose the time is set to 3 seconds and frames take 0.5 seconds. In Stamp_TouchWait the timer reads 0.5 after the first update and 3.0 after the sixth, which is no longer below 3, so the step becomes Solche_InStart. If the timer kept that 3.0, the next wait would end on its very first update and the player would barely see the reward. Cleared, Solche_TouchWait gets its own full 3 seconds before All_OutStart. Under the present lines the same input leaves _step at Stamp_TouchWait after six updates, or after six hundred.

A tap part way through needs the same care. With the same settings, a tap after two updates finds the timer at 1.0; the step advances immediately with the sound, as it does now, and the timer returns to zero, so the second wait is not shortened by that second. If the timeout and a tap land in the same frame, only one of them can count. Whichever runs first moves _step off the waiting step, and the other then finds Solche_InStart or All_OutStart, where ButtonReaction has no case and Update has no wait to time.

I count with Time.deltaTime, so the wait follows the game's time scale and pauses if that is set to zero. That seems right for a presentation built on animations. The count only grows while one of the two waiting steps is being updated, so animation time does not eat into it. The comment saying only ButtonReaction moves the first wait on stops being true, so it has to change, and the overview at the top should mention the timeout too.

A test should pin down that a time of zero leaves both steps waiting however many updates pass, and that a positive time advances each one exactly once with the touch mark hidden and no enter sound. It should also check that a tap before the limit advances immediately with the sound, and that the second wait always starts from zero, whether the first ended by tap or by timeout.

@@ -3,7 +3,8 @@
  * SetParameter counts the valid entries, builds the display order and sets up the first sheet.
  * Update then drives a step machine: open the sheet, stamp today's icon, wait for a tap, bring in
  * the character with the reward, wait for another tap, then play the exit animations.
- * ButtonReaction advances only the two tap-wait steps. After each exit the next sheet is set up
+ * ButtonReaction advances only the two tap-wait steps. When _autoAdvanceTime is set, those steps
+ * also advance by themselves after that many seconds. After each exit the next sheet is set up
  * and the steps restart, and the window closes after the last one.
  */
 using UnityEngine;
@@ -68,6 +69,12 @@
 		
 		public GameObject _gameObjectTouchMark;
 		
+		/// <summary>
+		/// Seconds each tap-wait step lasts before it advances without a tap. Zero or less waits
+		/// for a tap forever.
+		/// </summary>
+		public float _autoAdvanceTime = 0.0f;
+		
 		public ProgramText _programText;
 		
 		public Color[] _colorLabelDayTops;
@@ -91,6 +98,7 @@
 		
 		private int _step;
 		private float _solcheInAfterTimer;
+		private float _touchWaitTimer;
 		
 		private GameNetworkCommand.ResponseUserBonusLogin _bonusLoginInfo;
 		/// <summary>
@@ -228,8 +236,9 @@
 				
 				break;
 				
-			// Only ButtonReaction moves this step on.
+			// ButtonReaction moves this step on, or the auto-advance time if one is set.
 			case Step.Stamp_TouchWait:
+				UpdateTouchWait( );
 				break;
 				
 			case Step.Solche_InStart:
@@ -258,6 +267,7 @@
 				break;
 				
 			case Step.Solche_TouchWait:
+				UpdateTouchWait( );
 				break;
 				
 			case Step.All_OutStart:
@@ -308,21 +318,42 @@
 			
 			switch( (Step)_step ) {
 			case Step.Stamp_TouchWait:
-				//SE
-				SoundManager.PlaySE( "SE_UICOMMON_ENTER_01" );
-				
-				_step ++;
-				
-				break;
-				
 			case Step.Solche_TouchWait:
 				//SE
 				SoundManager.PlaySE( "SE_UICOMMON_ENTER_01" );
 				
-				_step ++;
-				
-				break;
-			}
+				LeaveTouchWait( );
+				
+				break;
+			}
+		}
+		
+		/// <summary>
+		/// Counts the time spent in a tap-wait step and leaves it once _autoAdvanceTime is reached.
+		/// No tap sound is played, because nobody tapped.
+		/// </summary>
+		private void UpdateTouchWait( )
+		{
+			if( _autoAdvanceTime <= 0.0f ) {
+				return;
+			}
+			
+			_touchWaitTimer += Time.deltaTime;
+			if( _touchWaitTimer < _autoAdvanceTime ) {
+				return;
+			}
+			
+			LeaveTouchWait( );
+		}
+		
+		/// <summary>
+		/// Common exit of both tap-wait steps. Clears the timer so the next wait gets its full time.
+		/// </summary>
+		private void LeaveTouchWait( )
+		{
+			_gameObjectTouchMark.SetActive( false );
+			_touchWaitTimer = 0;
+			_step ++;
 		}
 		
 		/// <summary>
